When one of the popup's five reply handlers gets a bad reply, the console says too little. A failed login, logout, register, GET request or cookie reply is logged at the same plain level as a success. An unrecognised response type is also a plain message, with the same wording whichever call it answered. A missing event argument is reported as missing data. Failed replies should stand out as warnings. Unrecognised types should be errors that name the call. The two missing-input cases should read differently. Success, cancel and existing missing-data messages should stay as they are.

The popup exists to show how each asynchronous reply turned out, so its console output is its real product. All five reply handlers share one shape: a check for missing input that logs an error and returns, then a switch on `args.data.type` with branches for SUCCESS, FAIL, CANCEL and a default. The input check uses `Debug.LogError`, but every branch of the switch uses `Debug.Log`. A reply that failed therefore carries the same severity as one that worked, and anyone filtering the Unity console to warnings and errors misses it entirely.

The default branch is weaker still. It means the handler received a type it has no case for, which is a gap between this class and the SDK, yet it is logged as ordinary information. Its text is `Could not handle response type: ` followed by the type, identical in all five handlers. Several requests can be pending at once, since replies arrive through events, so that line alone does not say which call was answered. The stack trace would tell, but the message should not depend on someone opening it.

The third problem is in the guard. `args == null || args.data == null` leads to a single message such as `Login event data is null`. If the event is raised with no argument object at all, that message points at the payload when the fault lies in how the event was raised. If the argument object exists but holds nothing, the likelier cause is that the reply was never turned into a response. These are different places to start looking, and the combined condition discards the distinction at the one point where it is known.

I want three levels of severity. SUCCESS and CANCEL remain plain messages, because a user closing a login screen is a normal outcome. FAIL becomes a warning: the SDK delivered a well-formed answer and the handler understood it, but the operation did not work. Missing input and an unknown type are errors, because there the handler cannot interpret what it was given. I considered making FAIL an error as well, but a failed login can probably come from something as ordinary as having no connection, and mixing that with broken replies would blur the line I am trying to draw.

Take a register reply of type FAIL. Today it produces the plain message `Handle Register FAIL`; afterwards it produces the same text as a warning. Keeping the text means that searching the log for it still works. Now take a register reply whose type has the undefined value 7, assuming `ResponseType` is an ordinary enum. Today the log says `Could not handle response type: 7` at the plain level, exactly as the logout handler would say it. Afterwards it says `Could not handle Register response type: 7` as an error, so the call and the value are both in the line.

For the guard, a login event with null `args` gives `Login event data is null` today and will give `Login event args are null`. A login event whose `args` is present but whose `data` is null keeps its current text, because that text is already accurate for it. The check on `args` has to come first and return, so that reading `args.data` in the second check is safe. In both cases the handler still stops before the switch, so neither bad input can throw.

The repetition suggests one shared reporting method that takes an operation name and a type. That would be shorter, but the login, logout and GET handlers receive a `JsonResponse` while the register and cookie handlers receive a `SimpleResponse`, and the existing wording is not uniform either: the cookie handler says `Get Cookies event data is null` in one place and `Handle Cookie SUCCESS` in another. Folding everything together would mean either changing texts that are fine or passing several labels around. Keeping the five explicit switches holds the change to messages and severity.

I also considered writing failures into the on-screen text field. I am leaving that alone, because that field is meant for the SDK's own log messages, and overwriting it with a single line could hide the more useful detail. The console is where these handlers already report, and better severity there solves the problem described.

The public handler signatures stay as they are, so event subscriptions are unaffected. The SDK tests add this component to a game object, which still works the same way. One thing remains to be checked: Unity's test framework treats unexpected error logs as failures, so any test that feeds an unknown type on purpose would need to expect the error. The change of FAIL to a warning does not carry that risk. The summary above the login handler should also explain the severity rule, since it already speaks for all the handlers.

A test should call each handler with null `args`, with null `data`, with FAIL and with an undefined type, and check both the level and the text. It should also check that SUCCESS and CANCEL remain plain messages. The undefined-type case matters most across handlers: the five messages should all differ, because a copied label would be the easiest mistake to make here and the hardest to notice later.

@@ -96,10 +96,18 @@
 	/// <summary>
 	/// Login, logout and GET replies carry a JsonResponse, while register and cookie replies carry
 	/// a SimpleResponse; each handler reads only the type.
+	/// A FAIL reply is logged as a warning; missing args, missing data and unknown types are
+	/// logged as errors, because the handler cannot interpret them.
 	/// </summary>
 	public void HandleLoginResponse(object sender, DataEventArgs<JsonResponse> args)
 	{
-		if (args == null || args.data == null)
+		if (args == null)
+		{
+			Debug.LogError("Login event args are null");
+			return;
+		}
+
+		if (args.data == null)
 		{
 			Debug.LogError("Login event data is null");
 			return;
@@ -112,7 +120,7 @@
 				break;
 				
 			case ResponseType.FAIL:
-				Debug.Log("Handle Login FAIL");
+				Debug.LogWarning("Handle Login FAIL");
 				break;
 				
 			case ResponseType.CANCEL:
@@ -120,14 +128,20 @@
 				break;
 				
 			default:
-				Debug.Log("Could not handle response type: " + args.data.type);
+				Debug.LogError("Could not handle Login response type: " + args.data.type);
 				break;
 		}
 	}
 	
 	public void HandleLogoutResponse(object sender, DataEventArgs<JsonResponse> args)
 	{
-		if (args == null || args.data == null)
+		if (args == null)
+		{
+			Debug.LogError("Logout event args are null");
+			return;
+		}
+
+		if (args.data == null)
 		{
 			Debug.LogError("Logout event data is null");
 			return;
@@ -140,7 +154,7 @@
 				break;
 				
 			case ResponseType.FAIL:
-				Debug.Log("Handle Logout FAIL");
+				Debug.LogWarning("Handle Logout FAIL");
 				break;
 				
 			case ResponseType.CANCEL:
@@ -148,7 +162,7 @@
 				break;
 				
 			default:
-				Debug.Log("Could not handle response type: " + args.data.type);
+				Debug.LogError("Could not handle Logout response type: " + args.data.type);
 				break;
 		}
 
@@ -157,7 +171,13 @@
 	
 	public void HandleRegisterResponse(object sender, DataEventArgs<SimpleResponse> args)
 	{
-		if (args == null || args.data == null)
+		if (args == null)
+		{
+			Debug.LogError("Register event args are null");
+			return;
+		}
+
+		if (args.data == null)
 		{
 			Debug.LogError("Register event data is null");
 			return;
@@ -170,7 +190,7 @@
 				break;
 				
 			case ResponseType.FAIL:
-				Debug.Log("Handle Register FAIL");
+				Debug.LogWarning("Handle Register FAIL");
 				break;
 				
 			case ResponseType.CANCEL:
@@ -178,7 +198,7 @@
 				break;
 				
 			default:
-				Debug.Log("Could not handle response type: " + args.data.type);
+				Debug.LogError("Could not handle Register response type: " + args.data.type);
 				break;
 		}
 
@@ -186,7 +206,13 @@
 	
 	public void HandleGetRequestResponse(object sender, DataEventArgs<JsonResponse> args)
 	{
-		if (args == null || args.data == null)
+		if (args == null)
+		{
+			Debug.LogError("GET request response event args are null");
+			return;
+		}
+
+		if (args.data == null)
 		{
 			Debug.LogError("GET request response event data is null");
 			return;
@@ -199,7 +225,7 @@
 				break;
 				
 			case ResponseType.FAIL:
-				Debug.Log("Handle GET request FAIL");
+				Debug.LogWarning("Handle GET request FAIL");
 				break;
 				
 			case ResponseType.CANCEL:
@@ -207,14 +233,20 @@
 				break;
 
 			default:
-				Debug.Log("Could not handle response type: " + args.data.type);
+				Debug.LogError("Could not handle GET request response type: " + args.data.type);
 				break;
 		}
 	}
 	
 	public void HandleGetCookiesResponse(object sender, DataEventArgs<SimpleResponse> args)
 	{
-		if (args == null || args.data == null)
+		if (args == null)
+		{
+			Debug.LogError("Get Cookies event args are null");
+			return;
+		}
+
+		if (args.data == null)
 		{
 			Debug.LogError("Get Cookies event data is null");
 			return;
@@ -227,7 +259,7 @@
 				break;
 				
 			case ResponseType.FAIL:
-				Debug.Log("Handle Cookie FAIL");
+				Debug.LogWarning("Handle Cookie FAIL");
 				break;
 				
 			case ResponseType.CANCEL:
@@ -235,7 +267,7 @@
 				break;
 
 			default:
-				Debug.Log("Could not handle response type: " + args.data.type);
+				Debug.LogError("Could not handle Get Cookies response type: " + args.data.type);
 				break;
 		}
 	}
